The camera/recorder compatibility check answers only yes or no, and yes covers two very different situations: the camera really is in the list for that recorder firmware, or the check could not decide at all (no table, unknown recorder, unreadable version, unlisted version). Only the log tells them apart. Code that calls the check should be able to learn why it got its answer, and to tell easily whether the answer came from the compatibility list, so that the setup tool can warn about unverified pairings. Existing calls must keep their present answers and log output.

CheckSupportedCameraModelOfRecorder takes a recorder model code, a version string and a camera model code, and gives back a bool. Its own opening comment states the policy: it returns true whenever the answer cannot be decided, and it returns false only when the version is listed and the camera code is absent from its array. So true is a mixture of "found in the list" and "no idea", and nothing in the signature lets a caller separate the two.

The method itself knows exactly which case it is in. Each undecided branch formats its own message for a missing table, a recorder code without an entry, a version that SplitVersion rejects, or a version without an array. That knowledge goes to the application log and the trace output and is then thrown away. A caller that wants to say "this pairing is unverified" would have to read the log or repeat the lookups, and neither is reasonable.

The permissive policy is not what I want to change. An installer with a recorder firmware newer than the hard-coded tables should probably still be able to go on, and true is the answer that allows it. What is missing is the reason, so the need is for extra information beside the present answer and not for a different answer.

I consider turning undecided cases into false and reject it. The check is called in a negated condition in another part of this class, so false there starts whatever handling an unsupported camera gets. An unlisted firmware would suddenly be treated like a known incompatibility, which is a claim the tables do not support.

Another possibility is to change the return type of the existing method to a richer value. That breaks the negated condition outright, because an enum does not negate as a bool. Keeping the three-argument form with its bool result, and having it delegate to a form that takes one more out argument, leaves such callers compiling and getting what they get today.

For the reason I choose an enum, EnmCameraSupport, over a message string. The log texts are diagnostic and carry formatted codes, so comparing against them would tie callers to wording. Six values match the six ways out of the method: TABLE_NOT_BUILT, UNKNOWN_RECORDER, INVALID_VERSION, UNLISTED_VERSION, NOT_SUPPORTED and SUPPORTED. The Enm prefix and the upper-case members follow names such as EnmSwitchModel.UNKNOWN that this class already uses.

The order of the values matters a little. The zero value is what a field of this type holds before anyone assigns it, and I do not want that to read as a confirmed match. Putting TABLE_NOT_BUILT first means an untouched value says "undecided". It also makes the members follow the order in which the method runs its checks, which helps when reading the two side by side.

I pick an out parameter over ref, even though SplitVersion takes its results by ref. With out, the compiler insists that every path that returns has assigned a reason, so a seventh exit added some day cannot forget it. The bool stays as the return value because each branch decides its policy answer on the spot, and the reason sits right beside that decision.

Four of the six reasons mean the same thing to a caller that only wants to warn: the list did not give the answer. If every such caller spells out those four, they drift apart as soon as another reason appears. A small static method, IsCameraSupportDecided, answers true for SUPPORTED and NOT_SUPPORTED and false for everything else. Naming the two decided values, and letting the rest fall to default, means a new reason counts as undecided until someone says otherwise, which is the cautious side.

Take a recorder code for which the outer table has no key, say 9999, with any version and camera code 4. Today the method writes the recorder model error to the log and returns true, and the caller sees a plain yes. With the new form it writes the same message and still returns true, but the out argument holds UNKNOWN_RECORDER and IsCameraSupportDecided gives false for it, so the caller can attach a warning.

Now take an ND300 at version 44 with camera code 4, which the comment above the comparison names as a match. Today that is also true, indistinguishable from the 9999 case. In the new form it is true with SUPPORTED, and IsCameraSupportDecided gives true. A camera code absent from a listed version's array keeps returning false, now with NOT_SUPPORTED, and keeps its log entry. Those three outcomes are the whole point: two kinds of yes that finally look different, and one unchanged no.

Logging needs some care, because the three-argument form calls the other one. The messages stay only in the form that does the lookups, so a call through either entry point logs once and with the same text. The delegating form has no logic of its own beyond discarding the reason. The prefix in the messages also stays as it is, since someone may be searching logs for it.

The description at the top of the file says that every check returns true until the table is built. That remains correct, but on its own it now tells half the story, so I extend it to mention that the reason can be had as well. The program's start-up code builds the recorder table straight after creating the device manager, so TABLE_NOT_BUILT should be rare in practice. It is still worth its own value, because it points to a wrong call order and not to a gap in the lists. No calling code has to change now; showing a warning is a separate step that can build on this.

A test should pin each exit with its bool and its reason together: a fresh DeviceManager gives true and TABLE_NOT_BUILT, and after makeRecorderCameraModelTbl the unknown recorder, the rejected version string and the unlisted version each give true with their own value. A listed version should give SUPPORTED with true and NOT_SUPPORTED with false. For every one of these inputs the three-argument form should return the same bool, and IsCameraSupportDecided should be true for exactly two of the six values. What SplitVersion accepts still has to be checked before choosing the string for the rejected case.

@@ -5,7 +5,9 @@
  * camera icons are chosen from icon names returned by EasySetupMain.XmlManager.
  * makeRecorderCameraModelTbl nests the hard-coded per-version arrays into a lookup that goes from
  * recorder code to version number to camera codes, and CheckSupportedCameraModelOfRecorder reads
- * it; until that table is built, every check returns true. The class also carries state that
+ * it; until that table is built, every check returns true. Because true covers both a camera found
+ * in the list and a case that could not be decided, an overload of the check also hands back the
+ * reason as an EnmCameraSupport value. The class also carries state that
  * callers read and write through its properties, such as the merged camera and recorder lists, the
  * MAC table, the switch address and port, the detection flags and the timing values.
  */
@@ -23,6 +25,53 @@
 {
     public partial class DeviceManager
     {
+        #region enum
+
+        /// <summary>
+        /// Reason behind the answer of CheckSupportedCameraModelOfRecorder. The members follow the
+        /// order in which the check runs. The zero value is an undecided one, so a variable that
+        /// was never assigned does not read as a confirmed match.
+        /// </summary>
+        public enum EnmCameraSupport
+        {
+            /// <summary>
+            /// テーブル未作成: makeRecorderCameraModelTbl has not run yet. The check returns true.
+            /// </summary>
+            TABLE_NOT_BUILT = 0,
+
+            /// <summary>
+            /// レコーダー品番なし: the recorder model code has no version table. The check returns
+            /// true.
+            /// </summary>
+            UNKNOWN_RECORDER,
+
+            /// <summary>
+            /// バージョン変換不可: the version string could not be split into numbers. The check
+            /// returns true.
+            /// </summary>
+            INVALID_VERSION,
+
+            /// <summary>
+            /// 未登録バージョン: the version was read but is not listed for the recorder. The check
+            /// returns true.
+            /// </summary>
+            UNLISTED_VERSION,
+
+            /// <summary>
+            /// 未対応: the version is listed and the camera code is not in its array. This is the
+            /// only reason for which the check returns false.
+            /// </summary>
+            NOT_SUPPORTED,
+
+            /// <summary>
+            /// 対応: the version is listed and the camera code is in its array. The check returns
+            /// true.
+            /// </summary>
+            SUPPORTED
+        }
+
+        #endregion
+
         #region field
 
         /** 絵柄テーブル */
@@ -575,6 +624,35 @@
         */
         public bool CheckSupportedCameraModelOfRecorder(int recModelNo, string recVersion, int camModelNo)
         {
+            // Same answer and same logging as the overload below, for callers that do not need the
+            // reason.
+            EnmCameraSupport support;
+            return CheckSupportedCameraModelOfRecorder(recModelNo, recVersion, camModelNo, out support);
+        }
+
+        /**
+         * 判定結果が対比表に基づくものかどうかを返す。
+         */
+        public static bool IsCameraSupportDecided(EnmCameraSupport support)
+        {
+            // Only these two reasons come from a listed version. Every other value means that the
+            // check had nothing to compare the camera code with.
+            switch (support)
+            {
+                case EnmCameraSupport.SUPPORTED:
+                case EnmCameraSupport.NOT_SUPPORTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /**
+         * カメラ絵柄制御テーブルとレコーダーバージョン対比表に従って、絵柄をチェックする。
+         * 戻り値に加えて、その判定理由を support に設定する。
+         */
+        public bool CheckSupportedCameraModelOfRecorder(int recModelNo, string recVersion, int camModelNo, out EnmCameraSupport support)
+        {
             // Returns true whenever the answer cannot be decided: no table, an unknown recorder,
             // or a version that cannot be parsed or is not listed. It returns false only when the
             // version is listed and the camera code is absent from its array. Each undecided case
@@ -585,6 +663,7 @@
             {
                 // The table is not built yet, so makeRecorderCameraModelTbl has not run; the
                 // camera is reported as supported.
+                support = EnmCameraSupport.TABLE_NOT_BUILT;
                 log = string.Format("[APP][checkRecorderCameraModelTbl] テーブル未作成エラー");
                 SharedInstance.AppLog.Write(log);
                 System.Diagnostics.Trace.WriteLine(log);
@@ -596,6 +675,7 @@
             {
                 // The recorder code is not in the outer table, so the camera is reported as
                 // supported.
+                support = EnmCameraSupport.UNKNOWN_RECORDER;
                 log = string.Format("[APP][checkRecorderCameraModelTbl] レコーダー品番エラー recModelNo:{0}", recModelNo);
                 SharedInstance.AppLog.Write(log);
                 System.Diagnostics.Trace.WriteLine(log);
@@ -612,6 +692,7 @@
             int subVer = 0;
             if (!DeviceCtrl.SplitVersion(recVersion, ref mainVer, ref subVer))
             {
+                support = EnmCameraSupport.INVALID_VERSION;
                 log = string.Format("[APP][checkRecorderCameraModelTbl] レコーダーバージョン変換エラー recModelNo:{0}, recVersion:{1}", recModelNo, recVersion);
                 SharedInstance.AppLog.Write(log);
                 System.Diagnostics.Trace.WriteLine(log);
@@ -627,6 +708,7 @@
             {
                 // The version was parsed but is not listed for this recorder, so the camera is
                 // reported as supported.
+                support = EnmCameraSupport.UNLISTED_VERSION;
                 log = string.Format("[APP][checkRecorderCameraModelTbl] レコーダー未対応バージョンエラー recModelNo:{0}, recVersion:{1}", recModelNo, recVersion);
                 SharedInstance.AppLog.Write(log);
                 System.Diagnostics.Trace.WriteLine(log);
@@ -644,11 +726,13 @@
                 if (camModelNo == camModel)
                 {
                     // 対応
+                    support = EnmCameraSupport.SUPPORTED;
                     return true;
                 }
             }
             // The only false return: the version is listed, but this camera code is not in its
             // array.
+            support = EnmCameraSupport.NOT_SUPPORTED;
             log = string.Format("[APP][checkRecorderCameraModelTbl] レコーダー対応カメラ品番エラー recModelNo:{0}, recVersion:{1}, camModelNo:{2}", recModelNo, recVersion, camModelNo);
             SharedInstance.AppLog.Write(log);
             System.Diagnostics.Trace.WriteLine(log);
